When someone finishes editing an EditableTextBlockUC, the control leaves edit mode and moves focus, but the host gets no signal that a new text has been accepted. A host that wants to save or validate a rename has to watch every keystroke or guess from focus changes.

Let hosts, including a parent containing many of these controls, be told once when an edit ends with a different text, with both the previous and the new text. Escape, or leaving without a change, must report nothing. Keys, focus and displayed text should behave as they do today.

The control already knows when an edit begins and ends. `_OriginalText` receives a copy of `InternalText` each time edit mode turns on, and leaving edit mode walks up to a focusable ancestor and makes it the focused element of the focus scope. That is where it stops: the end of an edit is purely a matter of focus, and nothing tells the host that the text it now holds is a final one. The comparison a host would want, before against after, is available inside the control at that moment and goes unused.

The right place to report is the leaving branch of the `IsInEditMode` callback, not the key handler. Enter, Tab and a click elsewhere all end an edit, and `TextBox_LostFocus` turns each loss of focus into `IsInEditMode = false`. Reporting from the Enter case alone would miss the others, and reporting from several handlers would risk telling the host twice. A dependency property callback runs only when the value really changes, so a second assignment of false after the first one is silent.

I considered reacting to changes of `InternalText` instead, but that property moves while the user is still typing, so a host would receive half-written names. I also considered writing the result into `Text` at the end. That would change what existing bindings receive, which nobody has asked for, so the new notification only reports and leaves every property alone.

For the shape I choose a bubbling routed event, `EditCommitted`, with WPF's own `RoutedPropertyChangedEventHandler<string>`. It carries an old and a new value already, so no argument class is needed, and bubbling lets a list or panel attach one handler for all the controls inside it. The helper code elsewhere in the program only tests whether a templated parent is an `EditableTextBlockUC`, so an extra event on the class does not affect it.

Take a control showing "Pump 1". The user types "Pump 2" and presses Enter. Today focus moves to the ancestor and the host hears nothing; with the new lines the same focus move happens, and then `EditCommitted` arrives with old value "Pump 1" and new value "Pump 2". If the user types "Pump 2" and presses Escape, the saved text is restored before the control leaves, so both sides of the comparison are "Pump 1" and nothing is raised. Escape therefore needs no flag of its own, only a comment that says so.

Null needs a decision. If the saved text is null and the user types a letter and deletes it, `InternalText` probably ends as an empty string, and a plain comparison would call that a change. I treat null as empty on both sides, so this case stays quiet and handlers never receive null. The comparison is otherwise ordinal: "pump" to "Pump" is a change, and so is a trailing space.

I raise the event after the focus move, so a handler runs once the control has left edit mode and the ancestor has been given focus. The arguments hold their own strings, so a handler that rejects the name and turns edit mode on again, which overwrites `_OriginalText`, does not disturb the values being delivered. One limit remains: the callback does nothing while `IsEditable` is false, so an edit that ends in that state is not reported, and edit mode stored in that state saves no text for a later comparison. Escape depends on the same saved text, so I keep the two consistent.

Tests should pin down one event with the right pair of values for Enter, for Tab and for a plain loss of focus; none for Escape after typing; none when the text is typed back to what it was; and none for null against empty. One more should attach a handler on a parent panel and check that it receives the event from the control inside. The focus target after leaving deserves an assertion too, since that behaviour has to stay the same.

@@ -23,9 +23,24 @@
         }
 
         /// <summary>
-        /// InternalText is copied here each time edit mode turns on, and Escape puts it back.
+        /// InternalText is copied here each time edit mode turns on. Escape puts it back, and the
+        /// end of an edit is compared with it to decide whether EditCommitted is raised.
         /// </summary>
         string _OriginalText;
+
+        public static readonly RoutedEvent EditCommittedEvent =
+            EventManager.RegisterRoutedEvent(nameof(EditCommitted), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(EditableTextBlockUC));
+
+        /// <summary>
+        /// Raised once when an edit ends with a text that differs from the one it started with.
+        /// It bubbles, so a parent can handle it for many controls. Escape does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> EditCommitted
+        {
+            add { AddHandler(EditCommittedEvent, value); }
+            remove { RemoveHandler(EditCommittedEvent, value); }
+        }
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(EditableTextBlockUC),
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Entering edit mode saves the text for Escape. Leaving it moves logical focus to the
-        /// nearest focusable logical ancestor. Nothing happens while IsEditable is false.
+        /// nearest focusable logical ancestor and then reports a changed text through
+        /// EditCommitted. Nothing happens while IsEditable is false.
         /// </summary>
         private static void OnIsInEditModeChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -131,6 +147,7 @@
                             focusableParent = (FrameworkElement)focusableParent.Parent;
                         }
                         FocusManager.SetFocusedElement(FocusManager.GetFocusScope(e_textBox), focusableParent);
+                        e_textBox.RaiseEditCommitted();
                     }
                 }
             }
@@ -186,9 +203,9 @@
         #region 内部事件处理
 
         /// <summary>
-        /// Enter keeps the typed text. Escape restores the saved text before leaving. Both mark the
-        /// key handled so parents never see it. Tab stays unhandled so normal focus navigation
-        /// still runs.
+        /// Enter keeps the typed text. Escape restores the saved text before leaving, so no
+        /// EditCommitted follows. Both mark the key handled so parents never see it. Tab stays
+        /// unhandled so normal focus navigation still runs.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -236,6 +253,21 @@
             sen.SelectAll();
         }
 
+        /// <summary>
+        /// Reports the finished edit if the text differs from the saved one. Null counts as empty,
+        /// so typing into a box without text and clearing it again is no change.
+        /// </summary>
+        private void RaiseEditCommitted()
+        {
+            string oldText = _OriginalText ?? string.Empty;
+            string newText = InternalText ?? string.Empty;
+            if (oldText == newText)
+            {
+                return;
+            }
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, EditCommittedEvent));
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             IsInEditMode = false;
